In the gateway function list, clicking the name, type or zone header always sorts the same way, so a second click on that header cannot reverse the order. The chosen order is also lost easily: switching the view, searching, filtering or re-reading the drivers puts the list back into source and type order. On a long list the user must click the header again after every search.

A repeated click on a header should reverse its order. The chosen order should survive all of those refreshes, and the header should show which column is sorted and in which direction. Until a header is clicked, the list should stay in source and type order.

The handler MainGrid_ColumnHeaderMouseClick treats every click as a one-off. It compares e.ColumnIndex with clName, clType and clZone, builds a freshly ordered list from GateWayCommonTmp.SidLists.objects and passes it to ShowInfo. Nothing records which header was clicked, so a second click on the same header computes exactly the same list again.

The same missing memory causes the second half of the problem. MySwitch_SelectChangeEvent, txtSearch_AccountChanged and tsmReadDriver_Click each contain their own copy of the ordering by src and then spk. None of them can know that the user has sorted by name or zone, so each one silently returns the list to the source and type order. The summary at the top of the file says that the filter combo ends in the same refresh, so it has the same effect.

A small example shows this. Take three objects: Hall with src "knx" and spk "light", Attic with src "zigbee" and spk "sensor.co2", and Bath with src "knx" and spk "curtain". Today a click on the name header gives Attic, Bath, Hall, and a second click gives Attic, Bath, Hall again. If the user then searches and the filter accepts all three, the list becomes Bath, Hall, Attic, because "knx" sorts before "zigbee" and "curtain" before "light".

With the new behaviour, the first click still gives Attic, Bath, Hall. The second click gives Hall, Bath, Attic, and the same search leaves the rows as Hall, Bath, Attic. A click on the type header after that starts again in ascending order and gives Bath, Hall, Attic.

Two pieces of state are enough for this: the column clicked last and whether it is reversed. I keep them as private fields, headerSortColumn and headerSortDescending. A null column means that no header has been clicked yet, and that case falls through to the order by src and spk. The initial appearance of the list in the refresh paths I touch therefore does not change. Storing the column object instead of an index also keeps the comparisons readable.

The ordering itself moves into one method, GetSortedSidObjects, which all four handlers call. The alternative would be to leave the LINQ chains in place and add a check of the current column to each of them, but then four places would have to agree on what descending means. With one method, a refresh path cannot drift away from the header click. Each call still produces a new list through ToList, so ShowInfo receives the same kind of argument as today.

I also consider calling MainGrid.Sort and letting the grid order its own rows. That would order by a single displayed cell value and would lose the secondary keys that the present code uses, such as source and type after the name. The rows are also filled again from a sorted list on each refresh, so the grid's own order would have to be reapplied every time. Sorting the objects before ShowInfo fits the way the control already works.

What descending means needs a decision for each column. For the name, only the name is reversed, while src and spk remain ascending tie-breakers, so objects with equal names keep a stable and familiar order. For the type header, the visible order is made of src and spk together, so both are reversed. Reversing only src would leave the types inside a source running the other way.

The zone header is the less obvious case, because its present order groups by src first, then by the text from StrZone, then by spk. I keep the source groups in ascending order and reverse only the zones inside each group. Take knx objects in zones "A" and "B" and one zigbee object in zone "A". Ascending gives knx A, knx B, zigbee A, and descending gives knx B, knx A, zigbee A. Reversing src as well would move whole groups around, although the user only asked about zones.

A kept order needs to be visible, otherwise a list that stays reversed after a search looks like a mistake. ShowSortGlyph sets the standard arrow on the sorted column and clears it on the other two. WinForms throws an InvalidOperationException when an arrow is set on a column whose SortMode is NotSortable, so the method first switches the three columns to Programmatic. That mode also keeps the grid from applying its own sort on top of the list order. It may reserve a little room for the arrow in the header, which I accept.

The arrow is only updated in the header click, after ShowInfo has filled the rows. The other refreshes change neither the column nor the direction, so they have no reason to touch it. ShowInfo probably only replaces rows and does not rebuild columns, but this still has to be checked, because rebuilt columns would lose both the arrow and the meaning of the stored column.

The remaining arguments stay as they are. The driver re-read passes false as the second argument of ShowInfo, while the other three paths pass true, and I leave that difference alone. SearchLock.Enter and SearchLock.Leave still surround the redraw in the search handler. Another part of the same class calls txtSearch_AccountChanged directly with txtSearch and null, and that call keeps working with the same signature. It now also keeps the user's order, which is the wanted result there too.

Some edge cases follow from keeping the order. When a name is edited while the list is sorted by name, the row moves at the next refresh, because these handlers sort the current data each time. A null name sorts first in ascending order, as the default comparer does today, and therefore last in descending order. Clicking any header other than the three sortable ones changes neither the list nor the stored state. If other parts of the class sort the list themselves before calling ShowInfo, they would still use their own order, so it is worth searching for such places.

A test should use a few objects with distinct names, sources and zones and pin down the sequence of clicks. One click gives the ascending order, a second click the descending order, and a click on another header starts ascending again. After a descending name sort, a view switch, a search and a driver re-read should each keep that order. A control whose headers have never been clicked should give the order by src and spk, and exactly one of the three headers should carry an arrow after a click.

@@ -4,7 +4,9 @@
  * the sidObject in the hidden object column, and driver entries are added or removed as the
  * control checkboxes are ticked. Every refresh takes GateWayCommonTmp.SidLists, sorts it and
  * passes it to ShowInfo; header clicks, the view switch, the search box and the filter combo all
- * end there. The shared isLoad flag suppresses the edit and search handlers while code writes grid
+ * end there. The last clicked sort header and its direction are remembered, and each of these
+ * refreshes applies them; until a header is clicked the order is source, then type.
+ * The shared isLoad flag suppresses the edit and search handlers while code writes grid
  * cells itself. Button positions are computed right to left inside pnlButton with 8 px gaps.
  */
 using CommonUserControl;
@@ -28,6 +30,17 @@
     public partial class UserGateWayFunctionControl : CustomUserControl
     {
         /// <summary>
+        /// Column whose header was clicked last to sort the list; null until the first such click,
+        /// which means the default order by source and type.
+        /// </summary>
+        private DataGridViewColumn headerSortColumn = null;
+
+        /// <summary>
+        /// True while the list is shown in the reversed order of headerSortColumn.
+        /// </summary>
+        private bool headerSortDescending = false;
+
+        /// <summary>
         /// KNX设备项修改的时候触发的方法
         /// </summary>
         private void MainGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -230,24 +243,47 @@
 
         private void MainGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Each sortable header rebuilds the whole list in a fixed order rather than toggling
-            // direction; other headers do nothing.
-            if (e.ColumnIndex == clName.Index)
-            {
-                List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.name).ThenBy(q => q.src).ThenBy(r => r.spk).ToList();
-                ShowInfo(temp, true);
-            }
-            else if (e.ColumnIndex == clType.Index)
-            {
-                List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.spk).ToList();
-                ShowInfo(temp, true);
-            }
-            else if (e.ColumnIndex == clZone.Index)
-            {
-                // Zone sorting groups by source first, then by the zone text StrZone builds from
-                // the gateway and project, then by type.
-                List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.StrZone(GateWayCommonTmp, ProjectCommonTmp)).ThenBy(r => r.spk).ToList();
-                ShowInfo(temp, true);
+            // Headers other than name, type and zone do nothing.
+            DataGridViewColumn clicked = GetSortableColumns().FirstOrDefault(p => p.Index == e.ColumnIndex);
+            if (clicked == null)
+                return;
+
+            // A repeated click on the same header reverses the direction; a different header
+            // always starts in ascending order.
+            headerSortDescending = (clicked == headerSortColumn) && !headerSortDescending;
+            headerSortColumn = clicked;
+
+            List<sidObject> temp = GetSortedSidObjects();
+            ShowInfo(temp, true);
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// The columns whose headers sort the list.
+        /// </summary>
+        private DataGridViewColumn[] GetSortableColumns()
+        {
+            return new DataGridViewColumn[] { clName, clType, clZone };
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the header of the sorted column and clears it on the others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in GetSortableColumns())
+            {
+                // A NotSortable column throws when an arrow is set on it. Programmatic allows the
+                // arrow and leaves the sorting itself to GetSortedSidObjects.
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                if (column != headerSortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else if (headerSortDescending)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
             }
         }
 
@@ -393,7 +429,8 @@
             }
 
 
-            List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.spk).ToList();
+            // The order chosen by a header click is kept when the view changes.
+            List<sidObject> temp = GetSortedSidObjects();
             ShowInfo(temp, true);
 
         }
@@ -474,6 +511,40 @@
         }
 
         /// <summary>
+        /// Returns the gateway's sid objects as a new list in the order chosen by the last header
+        /// click, or by source and type if no header has been clicked.
+        /// </summary>
+        private List<sidObject> GetSortedSidObjects()
+        {
+            if (headerSortColumn == clName)
+            {
+                // Only the name is reversed; equal names stay ordered by source and type.
+                if (headerSortDescending)
+                    return GateWayCommonTmp.SidLists.objects.OrderByDescending(p => p.name).ThenBy(q => q.src).ThenBy(r => r.spk).ToList();
+
+                return GateWayCommonTmp.SidLists.objects.OrderBy(p => p.name).ThenBy(q => q.src).ThenBy(r => r.spk).ToList();
+            }
+
+            if (headerSortColumn == clZone)
+            {
+                // Zone sorting groups by source first, then by the zone text StrZone builds from
+                // the gateway and project, then by type. Descending reverses the zones inside each
+                // source and leaves the source groups where they are.
+                if (headerSortDescending)
+                    return GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenByDescending(q => q.StrZone(GateWayCommonTmp, ProjectCommonTmp)).ThenBy(r => r.spk).ToList();
+
+                return GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.StrZone(GateWayCommonTmp, ProjectCommonTmp)).ThenBy(r => r.spk).ToList();
+            }
+
+            // The type header sorts by source and type together, so both are reversed.
+            if (headerSortColumn == clType && headerSortDescending)
+                return GateWayCommonTmp.SidLists.objects.OrderByDescending(p => p.src).ThenByDescending(q => q.spk).ToList();
+
+            // Ascending type order is also the default order.
+            return GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.spk).ToList();
+        }
+
+        /// <summary>
         /// 输入状态发生变化，触发过滤和分组操作
         /// </summary>
         private void txtSearch_ShowList(object sender, bool e)
@@ -495,7 +566,8 @@
             // the two calls.
             SearchLock.Enter();
 
-            List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.spk).ToList();
+            // Searching and filtering keep the order chosen by a header click.
+            List<sidObject> temp = GetSortedSidObjects();
             ShowInfo(temp, true);
             SearchLock.Leave();
 
@@ -528,9 +600,9 @@
             //重新扫描一次
             GateWayCommonTmp.GetBusGateWayBusroAddressList(false, "");
 
-            // After the rescan the list is sorted by source and type, as in the other refresh
-            // paths.
-            List<sidObject> temp = GateWayCommonTmp.SidLists.objects.OrderBy(p => p.src).ThenBy(q => q.spk).ToList();
+            // After the rescan the list keeps the order chosen by a header click, as in the other
+            // refresh paths.
+            List<sidObject> temp = GetSortedSidObjects();
 
 
             ShowInfo(temp, false);
